The item status popup prints a literal "0" for every stat an item does not raise, so the one or two real bonuses are hard to pick out. Let each prefab choose what an unchanged stat shows, including nothing at all. Prefabs that choose nothing must keep showing "0".

Each stat label that exists gets value.ToString(), whatever the value is. An item that raises a single stat by 12 therefore fills its labels with "0", "12", "0", "0", "0", and the zeros carry the same weight as the number the player is looking for. The only things a prefab can set here are the label references, so a layout that wants a dash or a blank has no way to ask for it.

I want this to be a serialized string on the component, next to the label fields, because it is a matter of layout and the prefab is where layout is decided. A new parameter on SetStatus would push the choice onto callers; the compose confirmation calls SetStatus(masterItem) and then reads IsShowStatus, and it has no reason to know about placeholder text. Hiding the label object for a zero is another route, but the object would then have to be switched back on when the popup is reused for another item. A string also covers more cases than an on/off flag: a dash, a blank or a word all work.

The default is "0", which is exactly what value.ToString() gives for zero, so a prefab saved without the field should keep its present look. The test has to be equality with zero and not "not positive": a value of -5 is a real change and must still read "-5". An empty string is a legitimate choice and simply blanks the label. Only the text written to the label changes; the value itself is untouched, so whatever is judged from it, such as whether the block is worth showing, should not move.

With the setting at "-", the values 0, 12, 0, 0, 0 give "-", "12", "-", "-", "-", where today they give "0", "12", "0", "0", "0". With the setting left alone both come out the same. A test should pin down the default, a custom placeholder, the empty string and a negative value. It should also set one item after another on the same component, to show that a placeholder is replaced by a number and the other way round.

@@ -22,6 +22,12 @@
 
     [SerializeField]
     private UILabel costLabel;
+
+    // 値が0のステータスの表示文字列
+    // Set per prefab, for example "-" to make the raised stats stand out, or empty to leave the
+    // label blank. The default shows a plain zero.
+    [SerializeField]
+    private string zeroStatusText = "0";
 
     /// <summary>
     /// ステータス表示があるか.
@@ -75,7 +81,16 @@
             }
             if (label != null)
             {
-                label.text = value.ToString();
+                // Only an exact zero uses the placeholder. A negative value is a real change and is
+                // still shown as a number. This affects the label text only, not isDraw.
+                if (value == 0)
+                {
+                    label.text = zeroStatusText;
+                }
+                else
+                {
+                    label.text = value.ToString();
+                }
             }
         }
 
